Two numeric values of the same type can be ordered only through a CompareTo that takes object, so callers have to write a method call and compare its result with zero. The natural spelling, such as left < right or left == right, does not compile, and each comparison boxes its operands. Let values with the same underlying type be compared directly with <, <=, >, >=, == and !=, and ordered without boxing for the built-in types. The answers must agree with the existing CompareTo and Equals, NaN included, and existing calls must keep their results.

NumericValue<T> already promises an order: it implements IComparable and constrains T to IComparable as well. What it offers in practice is one method, CompareTo(object). A caller holding two values of the same T has to write left.CompareTo(right) < 0 and remember which sign means what. C# gives a struct no relational or equality operators by default, so the obvious expression is a compile error, even though the type has everything needed to answer it.

There is a cost too. Passing a NumericValue<T> to a parameter of type object boxes the argument. Inside, the conditional expression has type object, so other._value is boxed a second time on its way into T's CompareTo. Equals has the same habit: it unboxes into data and then reads data.ModelValue, which, as its comment says, boxes T again. One comparison hardly matters, but the default comparer goes through this path for every pair when a list of these values is sorted.

I want the six operators, and beneath them a CompareTo that accepts NumericValue<T> directly. Declaring IComparable<NumericValue<T>> on the struct makes that method useful beyond the operators, since Comparer<NumericValue<T>>.Default prefers the generic interface when it exists. The method delegates to Comparer<T>.Default, which uses IComparable<T> where T has it and falls back to the plain IComparable that the constraint guarantees. For int, float, decimal, DateTime and TimeSpan that means no boxing and the same ordering as today.

Calling _value.CompareTo(other._value) in the new method would be shorter, but with only the non-generic constraint it still binds to the object parameter and boxes. Tightening the constraint to require IComparable<T> would fix that, yet it could reject a T that compiles today. Going through the default comparer avoids both problems and costs one using directive for System.Collections.Generic.

Having two CompareTo methods raises the risk of two rules. I therefore let CompareTo(object) recognise a boxed NumericValue<T> as it does now and hand it to the typed method, while any other argument still goes to T's own CompareTo untouched. The comment above that line remains accurate. In the same spirit, Equals(object) ends by applying == to the unboxed value, so the equality operator and the method cannot drift apart.

Take new NumericValue<int>(5) and new NumericValue<int>(7). Today five.CompareTo(seven) boxes seven, unwraps it, boxes the 7 and returns -1, while five < seven does not compile. Afterwards five.CompareTo(seven) binds to the typed overload and still returns -1, five < seven is true, five >= seven is false and five != seven is true. With two values of 5, <=, >= and == are all true, and < and > are false.

NaN needs a deliberate decision. With plain doubles, double.NaN < 1.0 is false and double.NaN == double.NaN is false. CompareTo on double, however, places NaN below every number, and Equals on double says NaN equals itself. For new NumericValue<double>(double.NaN) against a value of 1.0, the present CompareTo gives -1. If the operators followed the raw double rules, left < right and left.CompareTo(right) < 0 would disagree on one type. I follow the methods: NaN < 1.0 is true and NaN == NaN is true for the wrapped values. That can surprise someone, so it belongs in a comment beside the operators.

It is tempting to add an implicit conversion from T so that five < 7 would work as well. I am leaving that out because it would alter calls that exist. Callers rely on five.Equals(5) being false, and an implicit conversion, especially next to any typed Equals, invites exactly the opposite answer. It would also blur the line between a bare number and a wrapped one. Without it, five.CompareTo(7) has only the object overload to bind to, because an int does not convert to NumericValue<int>, and it stays negative as callers expect.

The same overload resolution covers the remaining arguments. five.CompareTo("5") still reaches int's CompareTo and throws ArgumentException, and a null argument cannot convert to a struct, so it too keeps going through the object version. Mixed types stay apart: comparing a NumericValue<int> with a NumericValue<long> by an operator is rejected by the compiler, and passing one to the other's Equals still gives false.

One limit is worth knowing. Operators are chosen from the static type, so two variables declared as ITypableValue do not gain them: == between those remains a reference comparison, and < does not compile. Code that works through the interface should keep using Equals and CompareTo. I don't try to solve that here, since it would mean touching the interface, and other implementations probably depend on its shape.

I also considered declaring IEquatable<NumericValue<T>>. It would help hashed collections, but it is not needed for the operators to be correct, and it adds another public overload of Equals to reason about. The == operator can use EqualityComparer<T>.Default directly on the two numbers, which avoids boxing for built-in types and falls back to T's Equals(object) otherwise. A custom T whose typed and untyped comparisons contradict each other could see a different answer, but such a type would already be broken for the standard collections.

Tests should pin all six operators on a smaller, an equal and a larger pair, and check that each agrees with the sign of CompareTo or the result of Equals. A NaN case with double is the most valuable addition, because it is where a well-meant rewrite to raw operators would silently change the answer. A check that the typed and the boxed CompareTo return the same sign guards the delegation, and sorting a short list of NumericValue<decimal> covers the generic interface. The existing expectations for five.CompareTo(7), five.CompareTo("5") and five.Equals(5) should hold unmodified.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PluginsCommonAccessLibrary.BaseValueTypes
 {
@@ -6,6 +7,7 @@
     /// Числовое значение
     /// </summary>
     public struct NumericValue<T> : ITypableValue,
+                                    IComparable<NumericValue<T>>,
                                     IComparable 
         where T : struct, IComparable
     {
@@ -52,6 +54,66 @@
         private readonly T _value;
         #endregion
 
+        #region Operators
+
+        // The operators follow CompareTo and Equals, not the operators of T. For float and double
+        // this matters with NaN: here it is less than every number and equal to itself.
+
+        /// <summary>
+        /// Левое значение меньше правого
+        /// </summary>
+        /// <returns><see cref="bool"/></returns>
+        public static bool operator <(NumericValue<T> left, NumericValue<T> right)
+        {
+            return left.CompareTo(right) < 0;
+        }
+
+        /// <summary>
+        /// Левое значение меньше правого или равно ему
+        /// </summary>
+        /// <returns><see cref="bool"/></returns>
+        public static bool operator <=(NumericValue<T> left, NumericValue<T> right)
+        {
+            return left.CompareTo(right) <= 0;
+        }
+
+        /// <summary>
+        /// Левое значение больше правого
+        /// </summary>
+        /// <returns><see cref="bool"/></returns>
+        public static bool operator >(NumericValue<T> left, NumericValue<T> right)
+        {
+            return left.CompareTo(right) > 0;
+        }
+
+        /// <summary>
+        /// Левое значение больше правого или равно ему
+        /// </summary>
+        /// <returns><see cref="bool"/></returns>
+        public static bool operator >=(NumericValue<T> left, NumericValue<T> right)
+        {
+            return left.CompareTo(right) >= 0;
+        }
+
+        /// <summary>
+        /// Значения равны
+        /// </summary>
+        /// <returns><see cref="bool"/></returns>
+        public static bool operator ==(NumericValue<T> left, NumericValue<T> right)
+        {
+            return EqualityComparer<T>.Default.Equals(left._value, right._value);
+        }
+
+        /// <summary>
+        /// Значения не равны
+        /// </summary>
+        /// <returns><see cref="bool"/></returns>
+        public static bool operator !=(NumericValue<T> left, NumericValue<T> right)
+        {
+            return !(left == right);
+        }
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -78,6 +140,18 @@
         }
 
         /// <summary>
+        /// Сравнение со значением того же типа
+        /// </summary>
+        /// <param name="other">Значение типа <see cref="NumericValue{T}"/></param>
+        /// <returns><see cref="int"/></returns>
+        public int CompareTo(NumericValue<T> other)
+        {
+            // The default comparer prefers IComparable<T>, so built-in numbers are not boxed. A T
+            // with only IComparable is still compared through it.
+            return Comparer<T>.Default.Compare(_value, other._value);
+        }
+
+        /// <summary>
         /// Сравнение
         /// </summary>
         /// <param name="obj"><see cref="object"/></param>
@@ -87,7 +161,7 @@
             // Another NumericValue<T> is compared by its number; any other argument is handed to
             // T's CompareTo, which for built-in numbers takes a boxed T or null and otherwise
             // throws ArgumentException.
-            return _value.CompareTo(obj is NumericValue<T> other ? other._value : obj);
+            return obj is NumericValue<T> other ? CompareTo(other) : _value.CompareTo(obj);
         }
 
         /// <summary>
@@ -122,9 +196,8 @@
             {
                 return false;
             }
-            var data = (NumericValue<T>)obj;
-            // ModelValue boxes T, so T.Equals(object) compares the two numbers of one type.
-            return _value.Equals(data.ModelValue);
+            // The == operator compares the two numbers of one type, so both always agree.
+            return this == (NumericValue<T>)obj;
         }
         #endregion
     }
